AssertReachable gives wrong verdicts about what a user can get at. A control half cut off by its parent passes even when a sibling in front covers all that remains. A control merely scrolled out of view in a scrolling parent can fail as outside or under something further out. One in a scrolling parent squeezed to nothing, or placed before the start of its content, can pass. The verdict should match what a user can see or scroll to, because the window tests rest on it. A control both cut off and covered may now be reported as outside.

Unreachable takes the control's rectangle on the screen and walks outwards through the parents. At each parent it first looks for a visible sibling in front whose bounds contain the whole rectangle, and only then cuts the rectangle to the parent's client area. A parent with AutoScroll skips that cut through the continue, and the rectangle goes on to the next parent exactly as it was.

The order is the first fault. The sibling test sees a rectangle that still includes what the parent cuts off, so a sibling that covers everything left to see does not contain it. Take a parent whose client area is 200 by 100 at screen 0,0, a control from x 150 to 250 and y 10 to 30, and a sibling in front from x 140 to 200 and y 0 to 40. The sibling ends at 200 and the control at 250, so Contains is false. The cut then leaves 150 to 200, which is 50 wide, and this parent raises no objection although nothing of the control can be seen.

Cutting first settles it. The rectangle becomes 150 to 200 before any sibling is examined, the sibling contains it, and the answer is "under" with the sibling's name. Nothing is lost by this order, since a sibling in the same parent is clipped by the same client area. Anything of the control beyond that edge is invisible whether or not something covers it.

The second fault is the bare continue for a scrolling parent. The position of a scrolled-out control means nothing further out, yet it is held against the next parent's client area and siblings. With a scrolling panel of 300 by 200 filling a parent of the same size at 0,0, a control at y 500 to 520 gives an empty intersection with the outer parent and is reported as outside it. A user only has to scroll down. If the outer parent is taller, the same rectangle can also land under a neighbour of the panel that the control never meets.

What I want further out is the place the control takes once scrolled into view. ScrollBy works out the smallest move along one axis: for y 500 to 520 in a view of 0 to 200 it is the larger of minus 500 and minus 320, so the control lands at 180 to 200. Intersecting with the view afterwards handles a control larger than the panel, where one edge lines up and the view is filled. A control already inside the view moves by 0, so a sibling that covers it there is still found.

I considered actually scrolling the panel to the control, but an assertion that moves the window under test would change the state that the following steps work on. Replacing the rectangle by the panel's whole client area is simpler, but too lenient: a control in a panel that does not need to scroll could sit under something in front and pass, because the rest of the panel is free. Computing the position keeps the check strict and free of side effects.

Inside the scrolling parent the order has to differ. Its children scroll together, so the siblings must be compared in their present common position, and the move into view comes after that loop. Cutting to the view beforehand would bring back the false failures. The only cut that is right there is the content's own start, since scroll bars do not go before it. AutoScrollPosition turned into screen coordinates gives that corner, and a control lying wholly to its left or above it gets a negative or zero size and is reported as outside.

The continue also lets a panel that shows nothing pass. If its client height is 0 and a control sits at y 10 to 30 of it, while the outer parent shows y 0 to 200, the present lines accept the control. The size limit of 3 now applies to the view as well as to the rectangle, so the panel is named as the one that hides it. With both at least 3 each way, the move into view always leaves at least 3 too, and no second size test is needed after it.

For callers, the signature and the wording "not visible", "under" and "outside" stay. When a control is both cut off and covered in the same parent, "outside" is now found first where "under" used to win. Existing tests pass names such as CB_US_CHGRP_A and NUM_MAC_AND_TO, and any that is really covered will start to fail, which is the purpose. Whether one is has to be checked by running them. I assume the scroll range reaches every child on the far side, which is probably so for ordinary undocked controls.

Tests should pin down both directions: the half-cut control under a sibling must fail, the one at y 500 must pass without the panel's scroll position changing, and the collapsed panel must fail with its own name. A control larger than the panel, and one already scrolled past the top, would exercise the other branches of ScrollBy.

@@ -84,7 +84,9 @@
 
 	/// <summary>
 	/// Fails unless each named control shows where a user can reach it in the window's present
-	/// state: visible, not cut off by a parent that does not scroll, not under a sibling in front.
+	/// state: visible, not cut off by a parent, and what the parents leave of it not under a
+	/// sibling in front. A control that is only scrolled out of a scrolling parent counts as
+	/// shown, at the place where scrolling brings it into view.
 	/// </summary>
 	public void AssertReachable(params string[] names)
 	{
@@ -92,6 +94,10 @@
 			Assert.Null(Get(() => Unreachable(Field<Control>(name))) is string why ? name + ": " + why : null);
 	}
 
+	/// <summary>
+	/// Why a user cannot reach c, or null when he can. Goes outwards from parent to parent with
+	/// the part of c that is still to be seen; nothing in the window is scrolled for it.
+	/// </summary>
 	string Unreachable(Control c)
 	{
 		if (!c.Visible)
@@ -100,6 +106,19 @@
 		for (Control x = c; x.Parent != null; x = x.Parent)
 		{
 			Control par = x.Parent;
+			Rectangle view = par.RectangleToScreen(par.ClientRectangle);
+			ScrollableControl scroll = par is ScrollableControl sc && sc.AutoScroll ? sc : null;
+			// Cut before the siblings are looked at: one that covers all that is left hides it.
+			if (scroll == null)
+				r.Intersect(view);
+			else
+			{
+				// Scrolling reaches everything but what lies before the start of the content.
+				Point start = par.PointToScreen(scroll.AutoScrollPosition);
+				r = Rectangle.FromLTRB(Math.Max(r.Left, start.X), Math.Max(r.Top, start.Y), r.Right, r.Bottom);
+			}
+			if (r.Width < 3 || r.Height < 3 || view.Width < 3 || view.Height < 3)
+				return "outside " + Name(par);
 			foreach (Control s in par.Controls)
 			{
 				if (s == x)
@@ -107,13 +126,28 @@
 				if (s.Visible && par.RectangleToScreen(s.Bounds).Contains(r))
 					return "under " + Name(s) + " in " + Name(par);
 			}
-			if (par is ScrollableControl sc && sc.AutoScroll)
-				continue;
-			r.Intersect(par.RectangleToScreen(par.ClientRectangle));
-			if (r.Width < 3 || r.Height < 3)
-				return "outside " + Name(par);
+			// The siblings scroll along, so only the parents further out see the new place.
+			if (scroll != null)
+			{
+				r.Offset(ScrollBy(r.Left, r.Right, view.Left, view.Right),
+					ScrollBy(r.Top, r.Bottom, view.Top, view.Bottom));
+				r.Intersect(view);
+			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The smallest move along one axis that brings from..to into the view, or fills the view
+	/// when from..to is the longer one; 0 when it is there already.
+	/// </summary>
+	static int ScrollBy(int from, int to, int viewFrom, int viewTo)
+	{
+		if (from > viewFrom && to > viewTo)
+			return Math.Max(viewFrom - from, viewTo - to);
+		if (from < viewFrom && to < viewTo)
+			return Math.Min(viewFrom - from, viewTo - to);
+		return 0;
 	}
 
 	string Name(Control c) => typeof(LoRa.Form1).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
